When the Amazon field-list test fails, the failure gives no hint of which of the three lists broke or which key is at fault. A duplicate key shows up only as two differing counts, and an out-of-order member gives a bare false. Failures should name the list and the offending key.

The AmazonMappingListsShareOnlyTheOrderKey test loops over three lists with a plain foreach. Inside it, uniqueness is checked by comparing l.Count with the distinct key count. The parent-before-member rule is a bare Assert.True, and the type-name rule is Assert.DoesNotContain over the whole list. Suppose the item list carried "ShippingAddress" twice. The failure would read only as an expected count against an actual count that is one less. It would name neither the duplicated key nor whether the header, item or payment list was at fault. A misordered dotted member gives only "Expected: True, Actual: False". These lists are long, so finding the culprit means reading all three Create methods by hand.

I want each loop pass to carry a label, so I switch to an indexed for over a parallel names array ("header", "item", "payment"). The messages on Assert.True can then start with that label and the key. Uniqueness becomes a group-by that keeps the keys occurring more than once, followed by Assert.Empty. On failure xunit prints the duplicated keys themselves. For unique keys this is exactly as strict as the count comparison, since no group has more than one entry. The type-name rule becomes Assert.All with Assert.True(d.TypeName != null, …), which names the entry missing its type. Assert.DoesNotContain would only dump the list. None of the checks get looser; they only say more when they fail.

Assert.Equal has no message overload, so a wrong first key would still be anonymous. For that I inject xunit's ITestOutputHelper through the constructor. This needs using Xunit.Abstractions. Each pass writes its list name and its keys to the output, with composites marked by a trailing asterisk. xunit shows captured output only for failing tests, so passing runs stay quiet. A failure then comes with the full key order of the list it happened in, which also makes the parent-before-member rule easy to check by eye. The other two tests are left as they are. They can use the same output later if needed.

Keys are already assumed non-null, since d.Key.Contains is called, so building the labels from keys adds no new failure mode.

@@ -11,8 +11,13 @@
 using DalveDor;
 using SolveTro;
 using Xunit;
+using Xunit.Abstractions;
 namespace ARP.Tests.Entities {
     public class MappingEntityTests {
+        readonly ITestOutputHelper output;
+        public MappingEntityTests(ITestOutputHelper output) {
+            this.output = output;
+        }
         /// <summary>
         /// pairs alternate marketplace and erp values, so their count must be even or pairs[i + 1]
         /// runs past the end. With no pairs, Translation is left as the entity sets it.
@@ -77,17 +82,22 @@
         [Fact]
         public void AmazonMappingListsShareOnlyTheOrderKey() {
             var lists = new[] { AmazonMapping.CreateOrderHeaderFieldsList(), AmazonMapping.CreateOrderItemFieldsList(), AmazonMapping.CreateOrderPaymentFieldsList() };
-            foreach (var l in lists) {
+            var names = new[] { "header", "item", "payment" };
+            for (int i = 0; i < lists.Length; i++) {
+                var l = lists[i];
+                var name = names[i];
+                // Logged so a failure shows the key order of the list it happened in; * marks a composite.
+                output.WriteLine(name + ": " + string.Join(", ", l.Select(d => d.Key + (d.IsType ? "*" : ""))));
                 Assert.Equal("AmazonOrderId", l[0].Key);
-                Assert.True(l[0].IsEssential);
-                // Keys are unique within each list.
-                Assert.Equal(l.Count, l.Select(d => d.Key).Distinct().Count());
+                Assert.True(l[0].IsEssential, name + ": AmazonOrderId is not essential");
+                // Keys are unique within each list; a failure names the duplicated keys.
+                Assert.Empty(l.GroupBy(d => d.Key).Where(g => g.Count() > 1).Select(g => name + ": " + g.Key));
                 // a dotted member follows its composite parent
                 foreach (var d in l.Where(d => d.Key.Contains('.') && l.Any(p => p.IsType && d.Key.StartsWith(p.Key + "."))))
-                    Assert.True(l.IndexOf(l.First(p => p.Key == d.Key.Split('.')[0])) < l.IndexOf(d));
+                    Assert.True(l.IndexOf(l.First(p => p.Key == d.Key.Split('.')[0])) < l.IndexOf(d), name + ": " + d.Key + " comes before its parent");
                 // an entry with dotted members is flagged as a type; every entry has a type name
-                Assert.All(l.Where(p => l.Any(d => d.Key.StartsWith(p.Key + "."))), p => Assert.True(p.IsType, p.Key));
-                Assert.DoesNotContain(l, d => d.TypeName == null);
+                Assert.All(l.Where(p => l.Any(d => d.Key.StartsWith(p.Key + "."))), p => Assert.True(p.IsType, name + ": " + p.Key));
+                Assert.All(l, d => Assert.True(d.TypeName != null, name + ": " + d.Key + " has no type name"));
             }
             // The intersection of all three key sets must be the order ID alone.
             var shared = lists[0].Select(d => d.Key).Intersect(lists[1].Select(d => d.Key)).Intersect(lists[2].Select(d => d.Key));
